When a session fails to start, its cleanup never runs. Tests build sessions in a chain, such as new Session().ToTitle() inside a using statement, or new Session().ToTitle().LogInDev() passed straight on. If the title never shows or the login times out, the assertion throws before the caller holds the session, so nothing disposes it. The same happens when the constructor itself throws. The server stand-in keeps listening, the engine host stays set up and the temp folder stays behind, and this can affect later tests. A failed start should tear the session down and still report the original failure.

The session is built to be used fluently. The constructor sets up the engine host, the data folder and the server stand-in. SavedPlayer, ToTitle and LogInDev each do their work and return this, so tests can chain them. Dispose is the only place that stops the server, resets EngineHost, clears Global.SocialID, deletes the data folder and checks scriptErrors.

The trouble is how callers combine these two things. The program writes using (Session s = new Session().ToTitle()) and hands new Session().ToTitle().LogInDev() straight to a helper. In a using statement, the resource expression is evaluated before the variable exists. If ToTitle throws, the using never receives the session, and no finally will call Dispose. ToTitle and LogInDev both call Until, which fails through Assert.True after its timeout. A slow title or a failed login therefore throws exactly at the point where nobody owns the session yet.

Take the title check not appearing within the 20 seconds that Until allows. Today Assert.True throws inside ToTitle. The GameServer started in the constructor keeps its port and its threads. EngineHost keeps DataFolder pointing at a folder named game-test- plus a guid, and keeps Log and ScriptException pointing at this session's writers. Global.SocialID keeps whatever the run set, and the folder stays on disk. The next session's constructor calls EngineHost.Reset, which probably repairs much of the host. But the earlier server and the folder are never released, and errors collected in scriptErrors are never reported. With the fix, the same timeout stops the server, resets the host, clears SocialID and deletes the folder before the TrueException reaches the test, with the timeout message intact.

The constructor has the same gap in a sharper form. Between the port probe and Server.Start, the port is free for anyone to take. If Start throws, or anything after it does, the caller never gets an object at all. By then EngineHost.Reset has run, DataFolder is set and the GameManager and ADmanager counts have been zeroed. Possibly a server object also half exists. A constructor that throws has to clean up after itself, because there is nothing left to dispose.

I want one teardown routine that both paths share. It stops the server only if one was created, because the constructor may fail before Server is assigned. It then resets EngineHost, clears Global.SocialID and deletes the folder. The later steps sit in a finally, so they still happen when Server.Stop throws. That also makes an ordinary Dispose more robust, since today an exception from Stop skips the reset and the folder delete. The IOException catch around Directory.Delete stays as it is. It also covers the constructor failing before the folder was ever written, since a missing directory raises DirectoryNotFoundException, which is an IOException.

The failure paths must not hide the exception that caused them. If Stop throws while we are already handling a failed ToTitle, that second exception would replace the timeout message, which is the one a reader needs. So the failure path calls a wrapper that runs the teardown and swallows what it throws, and then the original catch rethrows with throw;. The normal Dispose path calls the teardown directly and lets its exceptions surface, as it does today.

For the fluent steps, I considered putting try/catch into each of SavedPlayer, ToTitle and LogInDev separately. That repeats the same six lines three times, and any step added later would have to remember the pattern. A small private Step helper is cleaner. It takes the step's body as an Action, runs it, abandons the session on any exception and rethrows, and otherwise returns this. Each public method keeps its name, signature and return value. Callers that chain them compile and behave exactly as before when things go well.

Now a session can be torn down twice. A caller may write using (Session s = new Session()) { s.ToTitle(); }. A failing ToTitle abandons the session, and then the using calls Dispose as well. Stopping the server twice or deleting the folder twice should not be relied on, so the teardown records that it has run in a tornDown flag and returns early the second time. Dispose still runs the scriptErrors assertion after the teardown, as before. So in that case a script error is still reported, in place of the failure from the step, and an explicit Dispose of a healthy session behaves as it does now.

The bare catch in the constructor and in Step is deliberate. The assertion failures from Until are xUnit exceptions, the server may throw socket or listener exceptions, and a game script could throw almost anything through Player.Run. Every one of them means the caller will not get a usable session. Catching one narrow type would bring back the leak for all the others. Because both places rethrow with throw;, the test sees the original exception type and stack.

Wrapping the constructor body in try still lets the readonly fields be assigned inside it. Server, serverWriter and Player are all set within the constructor. Assigning readonly fields inside a try block there is allowed, and class fields need no definite assignment for the catch to read Server. If the catch runs before Server is assigned, Server is null, and the teardown checks for that. If Server was assigned but Start threw, Stop is called on a server that never started. Whether that throws is not something I want to depend on, and the finally makes sure the rest of the cleanup happens either way.

Some things the change deliberately leaves alone. ServerLog, Until, UntilBox, Box, Text and Printed are untouched. The order of work in the constructor is unchanged, as are the values it writes to Global.IP and ADmanager.ServerIP. The check that scriptErrors is empty keeps its comment and still runs on every Dispose. The disposal steps and their order also match today's Dispose, only now protected by finally. No test loses a check; a failed start simply stops leaking into the runs that follow it.

Edge cases worth thinking through come next. SavedPlayer only writes PlayerPrefs and calls Save. If Save fails because the data folder cannot be written, the session is now torn down instead of being handed back half prepared. LogInDev can fail either in one of its Do commands or in the final Until. Both go through Step, and both leave the server stopped. Chains such as new Session().SavedPlayer().ToTitle() now clean up at whichever link fails. The links that came before it have already returned this, so their state belongs to the same session being torn down.

A test for this would pin down the failure paths themselves. One could set up a title check that cannot succeed, for instance by stopping Server before ToTitle. Then it would assert that ToTitle throws the timeout assertion, that the data folder no longer exists, and that a fresh Session built afterwards starts and reaches the title normally. A second case would dispose the same session twice after a failed step and expect no exception beyond the scriptErrors check. It is just as important to pin down that the exception reaching the test is the original assertion, not one raised by the teardown.

In summary, the behaviour on success does not change, and the fluent API keeps its shape. The guarantee that a session cleans up after itself now also holds when it fails during construction or in one of the chained start-up steps. Those are the moments the present code leaves uncovered, because of how the program's tests build sessions.

@@ -25,59 +25,75 @@
     public readonly Player Player;
     readonly System.Collections.Generic.List<Exception> scriptErrors = new System.Collections.Generic.List<Exception>();
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    bool tornDown;
 
     public Session()
     {
-        EngineHost.Reset();
-        EngineHost.DataFolder = dataFolder;
-        // A fresh process: the first GameManager is the one that stays.
-        typeof(GameManager).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-        typeof(WELTAREL.Advertisement.ADmanager).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Server = new server::GameServerStandIn.GameServer(port);
-        serverWriter = TextWriter.Synchronized(serverText);
-        Server.Log = serverWriter;
-        Server.Start();
-        Global.IP = Server.GameUrl;
-        WELTAREL.Advertisement.ADmanager.ServerIP = Server.Url + "Moregames/";
-
-        EngineHost.Log = Screen;
-        EngineHost.ScriptException = scriptErrors.Add;
-        Player = new Player(Screen);
+        try
+        {
+            EngineHost.Reset();
+            EngineHost.DataFolder = dataFolder;
+            // A fresh process: the first GameManager is the one that stays.
+            typeof(GameManager).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            typeof(WELTAREL.Advertisement.ADmanager).GetField("count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Server = new server::GameServerStandIn.GameServer(port);
+            serverWriter = TextWriter.Synchronized(serverText);
+            Server.Log = serverWriter;
+            Server.Start();
+            Global.IP = Server.GameUrl;
+            WELTAREL.Advertisement.ADmanager.ServerIP = Server.Url + "Moregames/";
+
+            EngineHost.Log = Screen;
+            EngineHost.ScriptException = scriptErrors.Add;
+            Player = new Player(Screen);
+        }
+        catch
+        {
+            // The caller never gets a session to dispose: leave no server or host behind for the next test.
+            Abandon();
+            throw;
+        }
     }
 
     /// <summary>PlayerPrefs as an earlier install of the seeded player left them.</summary>
     public Session SavedPlayer(string password = "abcdefgh12")
     {
-        PlayerPrefs.SetString("CHECK_USER_ID", "1000000001");
-        PlayerPrefs.SetString("CHECK_USER_PW", password);
-        PlayerPrefs.SetInt("SAVE_CH", 1);
-        PlayerPrefs.Save();
-        return this;
+        return Step(() =>
+        {
+            PlayerPrefs.SetString("CHECK_USER_ID", "1000000001");
+            PlayerPrefs.SetString("CHECK_USER_PW", password);
+            PlayerPrefs.SetInt("SAVE_CH", 1);
+            PlayerPrefs.Save();
+        });
     }
 
     /// <summary>Starts the player and waits for the title's server check.</summary>
     public Session ToTitle()
     {
-        Player.Start();
-        Until(() => Player.FindObject("TitleVC") != null && ServerLog.Contains("check_version"));
-        Player.Run(0.3);
-        return this;
+        return Step(() =>
+        {
+            Player.Start();
+            Until(() => Player.FindObject("TitleVC") != null && ServerLog.Contains("check_version"));
+            Player.Run(0.3);
+        });
     }
 
     /// <summary>Logs in from the title through the developer login and waits until GameMain shows the airports and
     /// the clock runs.</summary>
     public Session LogInDev(string nickname = "Tester")
     {
-        Do("type TitleVC/inputNickname " + nickname);
-        Do("send TitleVC OnInputNickname");
-        Do("send TitleVC OnLoginDev");
-        Until(() => Scene == "GameMain" && Gl.CurrentTime != 0 && Player.FindObject("AirportObjectManager") != null);
-        return this;
+        return Step(() =>
+        {
+            Do("type TitleVC/inputNickname " + nickname);
+            Do("send TitleVC OnInputNickname");
+            Do("send TitleVC OnLoginDev");
+            Until(() => Scene == "GameMain" && Gl.CurrentTime != 0 && Player.FindObject("AirportObjectManager") != null);
+        });
     }
 
     /// <summary>What the server stand-in printed: a line a request, with its fields and reply.</summary>
@@ -153,18 +169,65 @@
         return printed.ToString();
     }
 
+    /// <summary>Runs one step of starting the session. Tests chain the steps inside a using, so a step that throws
+    /// leaves the session with nobody to dispose it: it is torn down here and the failure goes on to the test.</summary>
+    Session Step(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch
+        {
+            Abandon();
+            throw;
+        }
+        return this;
+    }
+
+    /// <summary>Tears the session down on the way out of a failure, keeping that failure the one reported.</summary>
+    void Abandon()
+    {
+        try
+        {
+            TearDown();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    void TearDown()
+    {
+        if (tornDown)
+        {
+            return;
+        }
+        tornDown = true;
+        try
+        {
+            if (Server != null)
+            {
+                Server.Stop();
+            }
+        }
+        finally
+        {
+            EngineHost.Reset();
+            Global.SocialID = string.Empty;
+            try
+            {
+                Directory.Delete(dataFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
     public void Dispose()
     {
-        Server.Stop();
-        EngineHost.Reset();
-        Global.SocialID = string.Empty;
-        try
-        {
-            Directory.Delete(dataFolder, true);
-        }
-        catch (IOException)
-        {
-        }
+        TearDown();
         // A script that threw went on as Unity would, but the run is broken.
         Assert.Empty(scriptErrors);
     }
